The EmptyVial program instruction always offers every vial the instrument limits allow, and a new entry always starts on the one built-in default vial. Code that builds a program table cannot confine the instruction to part of the tray, such as the positions set aside for waste, so users can pick a vial meant for something else. Let whoever creates the item optionally give a first and last vial. Offered bounds and the starting vial should respect that range and never exceed the instrument limits. Reversed ranges, or ranges wholly outside the limits, should be refused. Items created without a range must behave as today.

The item describes its vial number through one descriptor built in OnInit. That descriptor gets LowerLimit.Vial.Vialnumber and UpperLimit.Vial.Vialnumber as its bounds and FullDefault.Vial.Vialnumber as its default. CreateElementValue answers the same key with FullDefault's vial again. None of these can be influenced by the code that creates the item, because the class declares no constructor of its own. Whoever assembles a program table gets the whole span or nothing.

The need is a narrower span chosen at construction. The instrument limits say which vials exist, not which ones make sense for this instruction in a given table. Those are separate concerns, so I do not want to bend LowerLimit or UpperLimit themselves. They come from the base class and probably serve other purposes too. The range belongs on the item, and the effective bounds are the overlap of the two.

A constructor taking the first and last vial fits better than settable properties. The descriptor is created once in OnInit, so a property changed afterwards would have no effect on it and would leave the default disagreeing with the bounds. Readonly fields set at construction rule that out. ReplenishProgramDriverItem creates this item with no arguments and adds it to its entries, so I have to declare a parameterless constructor explicitly; adding only the new one would take the implicit one away and break that line.

For the unrestricted case I let the parameterless constructor chain to the other with int.MinValue and int.MaxValue. Nullable fields would work as well, but every use would then need a branch. With the extreme values the arithmetic falls out by itself: the larger of the lower limit and int.MinValue is the lower limit, and the smaller of the upper limit and int.MaxValue is the upper limit. Existing callers therefore get exactly the bounds they get now.

The default needs care, since a default outside the offered bounds would make a fresh entry invalid from the start. I move FullDefault's vial to the nearest end of the requested range when it falls outside it. I clamp against the requested range and not against the instrument limits, so an item without a range keeps FullDefault's vial untouched whatever it is. As long as that default lies within the limits and the range overlaps them, the result also lies within the limits. The same helper has to feed both the descriptor and CreateElementValue, otherwise the two would disagree. It reads FullDefault on each call, as CreateElementValue does now, so nothing becomes stale.

Take limits of 1 and 50 with a default of 1, numbers I assume only for illustration. Today the descriptor gets 1, 50 and 1, and CreateElementValue gives 1, with no way to ask for anything else. With a range of 10 to 20 the descriptor gets 10, 20 and 10, and CreateElementValue gives 10. With a range of 40 to 60 the upper bound stays at 50, so the descriptor gets 40, 50 and 40. Without a range the numbers are still 1, 50 and 1.

Two kinds of range make no sense and should fail loudly. A first vial above the last is wrong whatever the instrument, so the constructor throws an ArgumentOutOfRangeException. A range such as 60 to 70 against the assumed limits can only be judged once the limits are read, so OnInit throws an InvalidOperationException before building the descriptor. I compare each end of the range with the opposite limit instead of comparing the two computed bounds, because the extreme values can never trip that comparison and the parameterless path gains no new exception. A single-vial range, with both ends equal, is legitimate and passes.

I leave reading and writing alone. GetValue takes the vial from the instruction, so a method that already names a vial outside a narrowed range is still reported truthfully, not silently altered. Whether an entered value is held to the bounds is probably decided by whatever consumes the descriptor, just as for the instrument limits now; that still has to be checked before someone relies on the range as a hard barrier. I also assume the base constructor does not call OnInit itself, since the range fields would not be set yet.

A test should pin the unrestricted item first: bounds equal to the limits, and FullDefault's vial from both the descriptor and CreateElementValue. Then it should cover a range inside the limits with the default below it and another with the default above it, a range that sticks out past one limit, a single-vial range, and both refusals. The header comment describes the bounds and the returned default, so it has to mention the range as well.

@@ -1,21 +1,44 @@
 /*
  * Maps the EmptyVial instruction, a ProgramInstructionEmptyVialType, to a program table entry
  * whose only field of its own is the vial number. The descriptor created in OnInit is keyed
- * VialNumber and bounded by LowerLimit and UpperLimit. The other overrides share it: GetValue
- * reads the vial from the instruction, SetValue writes it back, and CreateElementValue returns
- * FullDefault's vial number for that key. Calling any of them before OnInit leaves
+ * VialNumber and bounded by LowerLimit and UpperLimit, narrowed further if the item was created
+ * with a vial range. The other overrides share it: GetValue reads the vial from the instruction,
+ * SetValue writes it back, and CreateElementValue returns FullDefault's vial number for that key,
+ * moved into the vial range if necessary. Calling any of them before OnInit leaves
  * m_vialDescriptor null.
  */
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.CE.BusinessObjects;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.LCDrivers.CE.DriverItems
 {
     public sealed class ProgramDriverItemEmptyVial : ComplexProgramInstruction<CEConfig, CEMethod, ProgramInstructionEmptyVialType>
     {
+        private readonly int m_firstVial;
+        private readonly int m_lastVial;
         private AutomationItemArgumentDescriptorInt m_vialDescriptor;
+
+        // Offers every vial the instrument limits allow.
+        public ProgramDriverItemEmptyVial()
+            : this(int.MinValue, int.MaxValue)
+        {
+        }
+
+        // Offers only the vials from firstVial to lastVial, both included, as far as the
+        // instrument limits allow them.
+        public ProgramDriverItemEmptyVial(int firstVial, int lastVial)
+        {
+            if (firstVial > lastVial)
+            {
+                throw new ArgumentOutOfRangeException("lastVial", "The last vial must not be lower than the first vial.");
+            }
+
+            m_firstVial = firstVial;
+            m_lastVial = lastVial;
+        }
 
         public override string ID
         {
@@ -37,9 +60,17 @@
         {
             base.OnInit();
 
+            if (m_firstVial > UpperLimit.Vial.Vialnumber || m_lastVial < LowerLimit.Vial.Vialnumber)
+            {
+                throw new InvalidOperationException("The vial range lies outside the instrument limits.");
+            }
+
+            int lowestVial = Math.Max(LowerLimit.Vial.Vialnumber, m_firstVial);
+            int highestVial = Math.Min(UpperLimit.Vial.Vialnumber, m_lastVial);
+
             m_vialDescriptor = new AutomationItemArgumentDescriptorInt(this, "VialNumber",
                 CEMethodResources.Property_ReplenishProgram_ProgramInstructions_Vial_Vialnumber, string.Empty,
-                LowerLimit.Vial.Vialnumber, UpperLimit.Vial.Vialnumber, FullDefault.Vial.Vialnumber, false, true);
+                lowestVial, highestVial, GetDefaultVial(), false, true);
             AddElement(m_vialDescriptor);
         }
 
@@ -66,11 +97,17 @@
             return result;
         }
 
+        // FullDefault's vial, or the nearest end of the vial range if it lies outside that range.
+        private int GetDefaultVial()
+        {
+            return Math.Max(m_firstVial, Math.Min(m_lastVial, FullDefault.Vial.Vialnumber));
+        }
+
         public override IAutomationItemValue CreateElementValue(string entryID)
         {
             if (entryID == m_vialDescriptor.ID)
             {
-                return new AutomationItemValueInt(m_vialDescriptor.ID, FullDefault.Vial.Vialnumber);
+                return new AutomationItemValueInt(m_vialDescriptor.ID, GetDefaultVial());
             }
 
             return base.CreateElementValue(entryID);
